Applying a mode change is not confirmed against the device. The dialog reports success as soon as the write call is accepted. It then opens a second connection to read the mode back, and if that read shows the old mode, the user has already been told the switch worked. Verify also queries devices that Apply would refuse as unsupported. Protocol exceptions during a read or a write escape the click handler and leave the connection open.

Each Verify or Apply should be one checked session: reject unsupported devices, read the flag back on the same connection, report success only when the device really switched, always disconnect, and show the mode that was actually read.

The dialog runs two workflows against the device. Verify calls Connect, asks STAProtocol for GetFenrivioBoxEnable, sets the radios from the answer and calls Disconnect. Apply goes through SetStandardMode or SetFenrivioMode. Each of these asks for confirmation, connects, runs CheckDeviceType, calls SetFenrivioBoxEnable and shows a success or error box while still connected. It then disconnects and, on success, calls buttonVerify_Click, which connects a second time to read the flag back.

The weak point is where the success message comes from. It depends only on SetFenrivioBoxEnable returning NOERROR. Whether the device actually holds the new value is checked only afterwards, in a separate session, and the outcome of that check is never reported. It only moves the radios. Suppose the device reports the flag as false and the user picks Fenrivio and confirms. If the write reports NOERROR but the device still reports false, the user sees the "entered" information box. The reconnecting Verify then checks Standard again and disables Apply. The dialog has contradicted itself, and nothing tells the user that the switch did not happen. If the second Connect fails instead, the radios are left showing the state from before the write, and buttonVerify_Click still disables Apply.

Verify and Apply also treat the device type differently. Apply refuses any device that CheckDeviceType rejects. VerifyDeviceMode never calls it, so the dialog reads and displays a mode for a device it will not let the user change. The only outcome is an Apply that fails at the type check.

Neither workflow guards the protocol calls. Connect and CheckDeviceType catch their own exceptions, but GetFenrivioBoxEnable in VerifyDeviceMode and SetFenrivioBoxEnable in the two setters sit outside any try. If one of them throws, the exception escapes into the click handler and Disconnect is skipped, so the communication object and the open STAConn stay alive.

The common cause is that each workflow wires the connect, check, act, disconnect sequence itself, in slightly different ways. I want that sequence in one place: a RunDeviceSession helper that takes the protocol work as a Func<bool>. It calls Connect and returns false at once if that fails. Otherwise it runs CheckDeviceType, and the action only if the device is accepted. Disconnect sits in a finally block, so it runs whenever Connect succeeded, even if the action throws. An exception from the action is logged and shown in the same way Connect and CheckDeviceType already do it, and the session returns false. While the session runs, Cursor.Current is a wait cursor, and the previous cursor is restored in a finally. This is cheap, and a write followed by a read keeps the UI thread busy for a noticeable moment.

With the helper in place, reading the flag becomes a small ReadDeviceMode method. It calls GetFenrivioBoxEnable and returns true on NOERROR. Otherwise it writes the IDS_DEVICE_NOT_COMPATIBLE_FOR_SYNCHRONIZATION trace that VerifyDeviceMode writes today and returns false. The radio-setting block moves unchanged into ShowDeviceMode(bool), so Verify and Apply share it. VerifyDeviceMode becomes a session whose action is the read, followed by ShowDeviceMode when the session succeeds. If the session fails, the radios keep their state, as today. buttonVerify_Click still disables Apply afterwards, so its comment only needs to point at ShowDeviceMode as the place where Checked is set.

The two setters differ only in the value written and the resource keys, so I fold them into one SetDeviceMode(bool enable, out bool modeRead, out bool fenrivioEnabled). The keys stay exactly as they are. The warning uses IDS_FENRIVIO_MESSAGE_WARNING_ENTERSIMAP or ..._EXITSIMAP with the shared IDS_FENRIVIO_TITLE_WARNING_EXITSIMAP title. Success uses IDS_FENRIVIO_MESSAGE_ENTERSIMAP or ..._EXITSIMAP with IDS_FENRIVIO_TITLE_EXITSIMAP. Errors use the ..._ERROR_ENTERSIMAP or ..._ERROR_EXITSIMAP message with IDS_FENRIVIO_TITLE_ERROR_EXITSIMAP. Inside the session the action writes the flag. If the write returns NOERROR, the action reads the flag back on the same connection and returns true only if the value read equals the requested one.

I also considered keeping the second connection and simply comparing the mode Verify reads with the requested one. That still reconnects for no reason, and a failed reconnect would still look like an unconfirmed switch. The current code already reads right after the write, only over a new link, so a read on the same connection depends on nothing new about the device's timing.

Which message appears needs care. Today a failed Connect or a rejected device shows no box, only the traces those methods write, and I keep that. The action sets a flag as its first statement, and the error box is shown only when the write was attempted and the session did not report a confirmed switch. Three cases reach it: the write was refused, the read-back failed, or the read-back disagrees with the request. An exception after the write attempt shows the exception box from the session and then the error box. That is two boxes, but both are true. The boxes now appear after Disconnect, so the link is not held open while the user reads them.

buttonApply_Click keeps its condition on Enabled plus Checked to choose the requested value and returns when neither radio qualifies. It then calls SetDeviceMode. When modeRead is true, it calls ShowDeviceMode with the value read and disables Apply, whether or not that value matches the request. The radios then reflect the device and not the user's wish. When nothing was read, because of a failed connect, a rejected device, a refused write or a failed read, the radios and Apply stay as they are. The user can retry or press Verify. A refused write already leaves things that way today.

Back to the example. With the device reporting false and Fenrivio requested, a read-back of true now gives the "entered" box, Fenrivio checked and disabled, Standard selectable and Apply off. This matches today's outcome, but uses one connection instead of two. A read-back of false now gives the IDS_FENRIVIO_MESSAGE_ERROR_ENTERSIMAP box, Standard checked and disabled, Fenrivio selectable and Apply off. Today the same case gives the success box. For Verify on a device that CheckDeviceType rejects, the current code reads the flag and sets the radios. The new code writes the IDS_DEVICE_NOT_COMPATIBLE_FOR_SYNCHRONIZATION trace from the type check and leaves the radios alone.

Some things stay as they are. Connect still reuses an already open STAConn, and Disconnect still tears down whatever is connected. Load and the CheckedChanged handlers are untouched. SetStandardMode and SetFenrivioMode are private, and the callers only construct the form, so removing them affects nobody. Constructing the dialog from the main frame or a test works exactly as before. The file header and the CheckDeviceType comment need updating to describe the single session and the read-back.

A test should stub the protocol. It should check that a NOERROR write followed by a mismatching read returns false, shows the error path and moves the radios to the value read. It should check that a matching read returns true and disables Apply. It should check that a throwing SetFenrivioBoxEnable still ends with Disconnect called. It should also check that Verify on a rejected device type leaves the radios unchanged.

@@ -1,10 +1,11 @@
 /*
  * A dialog that reads and switches a connected device between a standard mode and a Fenrivio mode.
- * Verify and Apply each open their own connection: Connect builds the document window's
- * data-collector communication and opens the shared STAConn, the shared STAProtocol is then
- * queried or written, and Disconnect tears both down. Apply first asks the user to confirm, then
- * checks the device type, writes the mode flag and, on success, runs Verify again so the radio
- * buttons show the device's new state. Connect must succeed before any protocol call.
+ * Verify and Apply each run one device session: Connect builds the document window's
+ * data-collector communication and opens the shared STAConn, the device type is checked, the
+ * shared STAProtocol is then queried or written, and Disconnect tears both down. Apply first asks
+ * the user to confirm, then writes the mode flag and reads it back on the same connection. It
+ * reports success only when the device returns the requested mode, and the radio buttons show
+ * the mode that was read back. Connect must succeed before any protocol call.
  */
 using System;
 using System.Windows.Forms;
@@ -60,7 +61,8 @@
         }
 
         /// <summary>
-        /// Setting Checked in VerifyDeviceMode raises CheckedChanged, which enables Apply.
+        /// Setting Checked in ShowDeviceMode, called from VerifyDeviceMode, raises CheckedChanged,
+        /// which enables Apply.
         /// Disabling Apply after the call leaves it off until the user picks a mode.
         /// </summary>
         private void buttonVerify_Click(object sender, EventArgs e)
@@ -146,9 +148,56 @@
         }
 
         /// <summary>
+        /// Runs one device session: Connect, CheckDeviceType, the action, Disconnect. Returns false
+        /// without running the action when Connect fails or the device type is rejected; otherwise
+        /// returns what the action returns. Disconnect runs whenever Connect succeeded, also when
+        /// the action throws. An exception from the action is logged and shown like the ones
+        /// caught in Connect, and the session then returns false.
+        /// </summary>
+        private bool RunDeviceSession(Func<bool> action)
+        {
+            bool bRetValue = false;
+            Cursor previousCursor = Cursor.Current;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                if (Connect())
+                {
+                    try
+                    {
+                        if (CheckDeviceType())
+                            bRetValue = action();
+                    }
+                    catch (Exception ee)
+                    {
+                        bRetValue = false;
+
+                        if (StartSTanalyserManagement.LogEnabled)
+                            LogManagementBLM.Log.FatalMsg(Utilities.GetAssemblyNameAndVersion(this) + " - " + ee.Message);
+
+                        System.Windows.Forms.MessageBox.Show(ee.Message, Application.ProductName + " - " + Application.ProductVersion, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    finally
+                    {
+                        Disconnect();
+                    }
+                }
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+
+            return bRetValue;
+        }
+
+        /// <summary>
         /// Accepts a device only if the protocol call succeeds and the reported device is
         /// STanalyser or iBex, compared by byte value. A failed call and an unsupported device
         /// write different traces. Exceptions are logged and shown, and the method returns false.
+        /// Every device session calls it before its action, so both reading and writing the mode
+        /// are refused for a device it rejects.
         /// </summary>
         private bool CheckDeviceType()
         {
@@ -181,38 +230,52 @@
         }
 
         /// <summary>
-        /// The radio for the device's current mode is checked and disabled, and the other one is
-        /// enabled. The only choice left is therefore a switch. For example, with the flag on,
-        /// Fenrivio is checked and disabled and Standard stays selectable. If the read fails, the
-        /// radios keep their state. Disconnect runs whenever Connect succeeded.
+        /// Reads the flag in one device session, so a device that CheckDeviceType rejects is not
+        /// queried. The radios show the mode read. If the session fails, the radios keep their
+        /// state. Disconnect runs whenever Connect succeeded.
         /// </summary>
         private void VerifyDeviceMode()
         {
             bool fenrivioEnabled = false;
-         
-            if (Connect())
-            {
-                if (((STanalyserCommonCalls)StartSTanalyserManagement.STAProtocol).GetFenrivioBoxEnable(out fenrivioEnabled) == CallResult.NOERROR)
-                {
-                    if (fenrivioEnabled)
-                    {
-                        radioButtonFenrivioMode.Checked = true;
-                        radioButtonStandardMode.Checked = false;
-                        radioButtonFenrivioMode.Enabled = false;
-                        radioButtonStandardMode.Enabled = true;
-                    }
-                    else
-                    {
-                        radioButtonFenrivioMode.Checked = false;
-                        radioButtonStandardMode.Checked = true;
-                        radioButtonFenrivioMode.Enabled = true;
-                        radioButtonStandardMode.Enabled = false;
-                    }
-                }
-                else
-                    Utilities.Trace(Utilities.GetLocalizedStringResource("IDS_DEVICE_NOT_COMPATIBLE_FOR_SYNCHRONIZATION"));
-
-                Disconnect();
+
+            if (RunDeviceSession(() => ReadDeviceMode(out fenrivioEnabled)))
+                ShowDeviceMode(fenrivioEnabled);
+        }
+
+        /// <summary>
+        /// Reads the flag on the open connection. When the call fails, the
+        /// IDS_DEVICE_NOT_COMPATIBLE_FOR_SYNCHRONIZATION trace is written and false is returned.
+        /// </summary>
+        private bool ReadDeviceMode(out bool fenrivioEnabled)
+        {
+            if (((STanalyserCommonCalls)StartSTanalyserManagement.STAProtocol).GetFenrivioBoxEnable(out fenrivioEnabled) == CallResult.NOERROR)
+                return true;
+
+            Utilities.Trace(Utilities.GetLocalizedStringResource("IDS_DEVICE_NOT_COMPATIBLE_FOR_SYNCHRONIZATION"));
+            return false;
+        }
+
+        /// <summary>
+        /// The radio for the given mode is checked and disabled, and the other one is enabled.
+        /// The only choice left is therefore a switch. For example, with the flag on, Fenrivio is
+        /// checked and disabled and Standard stays selectable. Checking a radio raises
+        /// CheckedChanged, which enables Apply, so callers disable Apply afterwards.
+        /// </summary>
+        private void ShowDeviceMode(bool fenrivioEnabled)
+        {
+            if (fenrivioEnabled)
+            {
+                radioButtonFenrivioMode.Checked = true;
+                radioButtonStandardMode.Checked = false;
+                radioButtonFenrivioMode.Enabled = false;
+                radioButtonStandardMode.Enabled = true;
+            }
+            else
+            {
+                radioButtonFenrivioMode.Checked = false;
+                radioButtonStandardMode.Checked = true;
+                radioButtonFenrivioMode.Enabled = true;
+                radioButtonStandardMode.Enabled = false;
             }
         }
 
@@ -234,98 +297,84 @@
 
         /// <summary>
         /// Both Enabled and Checked are required. After Verify, the radio for the current mode is
-        /// disabled, so a write happens only for the other mode. A successful write calls the
-        /// Verify handler, which re-reads the device and disables Apply again.
+        /// disabled, so a write happens only for the other mode. When the session read the flag
+        /// back, the radios show the mode read back and Apply is disabled again, whether or not it
+        /// matches the requested one. When no mode was read, the radios and Apply stay as they
+        /// are, so the user can retry or run Verify.
         /// </summary>
         private void buttonApply_Click(object sender, EventArgs e)
         {
+            bool enable;
+            bool modeRead;
+            bool fenrivioEnabled;
+
             if (radioButtonFenrivioMode.Enabled && radioButtonFenrivioMode.Checked)
-            {
-                if (SetFenrivioMode())
-                    buttonVerify_Click(new object(), new EventArgs());
-            }
+                enable = true;
             else if (radioButtonStandardMode.Enabled && radioButtonStandardMode.Checked)
-            {
-                if (SetStandardMode())
-                    buttonVerify_Click(new object(), new EventArgs());
-            }
-        }
-
-        /// <summary>
-        /// A No answer returns false without connecting. After Connect succeeds, Disconnect runs
-        /// whether or not the device type is accepted or the write succeeds. The method returns
-        /// true only when SetFenrivioBoxEnable(false) reports NOERROR.
-        /// </summary>
-        private bool SetStandardMode()
-        {
+                enable = false;
+            else
+                return;
+
+            SetDeviceMode(enable, out modeRead, out fenrivioEnabled);
+
+            if (modeRead)
+            {
+                ShowDeviceMode(fenrivioEnabled);
+                buttonApply.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then runs one device session that checks the device type, writes
+        /// the flag and reads it back. Writing false selects the standard mode and true the
+        /// Fenrivio mode. A No answer returns false without connecting. The method returns true
+        /// only when the write reports NOERROR and the read-back returns the requested value.
+        /// modeRead tells whether the flag was read back, and fenrivioEnabled then holds the value
+        /// read. The success message is shown only for a confirmed switch. The error message is
+        /// shown whenever the write was attempted but not confirmed. A failed Connect or a
+        /// rejected device shows neither, only their traces. Both messages appear after Disconnect.
+        /// </summary>
+        private bool SetDeviceMode(bool enable, out bool modeRead, out bool fenrivioEnabled)
+        {
+            bool bWriteAttempted = false;
+            bool bRead = false;
+            bool bReadValue = false;
             bool bSetOK = false;
 
-            if (System.Windows.Forms.MessageBox.Show(Utilities.GetLocalizedStringResource("IDS_FENRIVIO_MESSAGE_WARNING_EXITSIMAP"), 
-                                                     Utilities.GetLocalizedStringResource("IDS_FENRIVIO_TITLE_WARNING_EXITSIMAP"), 
-                                                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-            {
-                if (Connect())
-                {
-                    if (CheckDeviceType())
-                    {
-                        // Writing false to the flag is the standard mode that VerifyDeviceMode
-                        // reads back.
-                        if (((STanalyserCommonCalls)StartSTanalyserManagement.STAProtocol).SetFenrivioBoxEnable(false) == CallResult.NOERROR)
-                        {
-                            bSetOK = true;
-                            System.Windows.Forms.MessageBox.Show(Utilities.GetLocalizedStringResource("IDS_FENRIVIO_MESSAGE_EXITSIMAP"), 
-                                                                 Utilities.GetLocalizedStringResource("IDS_FENRIVIO_TITLE_EXITSIMAP"), 
-                                                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        else
-                        {
-                            System.Windows.Forms.MessageBox.Show(Utilities.GetLocalizedStringResource("IDS_FENRIVIO_MESSAGE_ERROR_EXITSIMAP"), 
-                                                                 Utilities.GetLocalizedStringResource("IDS_FENRIVIO_TITLE_ERROR_EXITSIMAP"), 
-                                                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                    }
-
-                    Disconnect();
-                }
-            }
-
-            return bSetOK;
-        }
-
-        /// <summary>
-        /// Follows the same sequence as SetStandardMode: confirm, Connect, CheckDeviceType, write,
-        /// Disconnect. It writes true and shows the enter messages. It returns true only when the
-        /// write reports NOERROR.
-        /// </summary>
-        private bool SetFenrivioMode()
-        {
-            bool bSetOK = false;
-
-            if (System.Windows.Forms.MessageBox.Show(Utilities.GetLocalizedStringResource("IDS_FENRIVIO_MESSAGE_WARNING_ENTERSIMAP"), 
-                                                     Utilities.GetLocalizedStringResource("IDS_FENRIVIO_TITLE_WARNING_EXITSIMAP"), 
-                                                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
-            {
-                if (Connect())
-                {
-                    if (CheckDeviceType())
-                    {
-                        if (((STanalyserCommonCalls)StartSTanalyserManagement.STAProtocol).SetFenrivioBoxEnable(true) == CallResult.NOERROR)
-                        {
-                            bSetOK = true;
-                            System.Windows.Forms.MessageBox.Show(Utilities.GetLocalizedStringResource("IDS_FENRIVIO_MESSAGE_ENTERSIMAP"), 
-                                                                 Utilities.GetLocalizedStringResource("IDS_FENRIVIO_TITLE_EXITSIMAP"), 
-                                                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        }
-                        else
-                        {
-                            System.Windows.Forms.MessageBox.Show(Utilities.GetLocalizedStringResource("IDS_FENRIVIO_MESSAGE_ERROR_ENTERSIMAP"), 
-                                                                 Utilities.GetLocalizedStringResource("IDS_FENRIVIO_TITLE_ERROR_EXITSIMAP"), 
-                                                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                    }
-
-                    Disconnect();
-                }
+            modeRead = false;
+            fenrivioEnabled = false;
+
+            if (System.Windows.Forms.MessageBox.Show(Utilities.GetLocalizedStringResource(enable ? "IDS_FENRIVIO_MESSAGE_WARNING_ENTERSIMAP" : "IDS_FENRIVIO_MESSAGE_WARNING_EXITSIMAP"),
+                                                     Utilities.GetLocalizedStringResource("IDS_FENRIVIO_TITLE_WARNING_EXITSIMAP"),
+                                                     MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return false;
+
+            bSetOK = RunDeviceSession(() =>
+            {
+                bWriteAttempted = true;
+                if (((STanalyserCommonCalls)StartSTanalyserManagement.STAProtocol).SetFenrivioBoxEnable(enable) != CallResult.NOERROR)
+                    return false;
+
+                // Read the flag back on the same connection: the switch counts only when the
+                // device reports the requested mode.
+                bRead = ReadDeviceMode(out bReadValue);
+                return bRead && bReadValue == enable;
+            });
+
+            modeRead = bRead;
+            fenrivioEnabled = bReadValue;
+
+            if (bSetOK)
+            {
+                System.Windows.Forms.MessageBox.Show(Utilities.GetLocalizedStringResource(enable ? "IDS_FENRIVIO_MESSAGE_ENTERSIMAP" : "IDS_FENRIVIO_MESSAGE_EXITSIMAP"),
+                                                     Utilities.GetLocalizedStringResource("IDS_FENRIVIO_TITLE_EXITSIMAP"),
+                                                     MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else if (bWriteAttempted)
+            {
+                System.Windows.Forms.MessageBox.Show(Utilities.GetLocalizedStringResource(enable ? "IDS_FENRIVIO_MESSAGE_ERROR_ENTERSIMAP" : "IDS_FENRIVIO_MESSAGE_ERROR_EXITSIMAP"),
+                                                     Utilities.GetLocalizedStringResource("IDS_FENRIVIO_TITLE_ERROR_EXITSIMAP"),
+                                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
             return bSetOK;
